When a history document saves by frequency and that frequency comes from an '@' tag, the tag's value replaces the frequency configured on each item for good. Turning frequency saving off leaves the tag's value in place, so enabling again without a usable tag saves at the old tag's rate instead of the configured one. Refreshing the document while the tag is in charge can also lose the tag's rate. A tag frequency should be temporary: it should survive a refresh, and the configured frequency should come back when frequency saving is disabled.

The whole problem comes from one assignment. In mode 1, with `enabled` true and a resolved value, the loop runs `item.TimeFrequency = timeFrequency`. That property is also the only place in this code where the configured frequency lives, so the configured value is gone as soon as the tag value arrives. Nothing keeps a copy, and the mode 1 branch after the loop only calls `BindTimeFrequencyEvents(document, enabled)` and, when a frequency was resolved, creates the timer.

Take an item configured with "60" and a frequency tag whose value is "5". Today an enabled mode 1 call sets `TimeFrequency` to "5". A later disabled mode 1 call unbinds the events and leaves "5" on the item. If the next enabled call passes no '@' tag name, `timeFrequency` stays null, the assignment is skipped, and the events are bound with "5" still on the item. The user expects "60" at that point, because no tag is in charge any more.

With the new lines, the first call still sets "5", but it also records the pair of configured "60" and applied "5" for that item. The disabled call unbinds and then puts "60" back. The following enabled call without a tag binds with "60". A document that never takes its frequency from a tag has no record, so its items pass through the disabled call unchanged.

The order inside the mode 1 branch matters. `BindTimeFrequencyEvents` probably looks at the items' frequency to find what it bound earlier, although I would have to check its body to be certain. Restoring before the unbinding could therefore make it search for "60" when the binding was made for "5". Restoring after the call is safe whichever way that method works, because it sees exactly the values it sees today.

I considered restoring the value inside the existing item loop, next to the assignment. The loop handles only named items whose runtime tag exists, as the header comment says. If an item's tag disappears between the enabled and the disabled call, a restore inside the loop would skip that item and leave "5" on it. `RestoreTimeFrequencies` therefore walks `document.Items` on its own and depends only on the item's record and its current frequency.

The records need a home outside the item, since I don't want to add a property to a type that belongs to the editor side and may be stored with the document. A `ConditionalWeakTable` keyed by `HistoryItem` fits well. It compares keys by reference, so any custom equality on the item does not matter, and an entry does not keep its item alive. A plain dictionary would need explicit cleanup every time a document is dropped.

Repeated enabled calls need care. If the tag moves from "5" to "10" and mode 1 is applied again without a disable in between, a naive implementation would record "5" as the configured value. `OverrideTimeFrequency` checks whether the item still carries the value applied last time, and in that case it keeps the configured value from the earlier record. After "60", "5" and "10", a disable therefore returns the item to "60".

The opposite case is a frequency that someone else changes while the tag is in charge. If the item holds "30" when the last applied value was "5", then "30" is newer than the record. On disable I drop the record and leave "30" alone, and on another enabled call "30" becomes the configured value. The one case I cannot tell apart is an outside change to exactly the applied value, which still restores the older configured value. I accept that.

I store the applied value by reading `TimeFrequency` back after setting it, rather than storing the string that came from the tag. If the setter trims or normalises its input, comparing against the raw tag value would fail later and the restore would silently do nothing. Reading it back costs nothing and makes the comparison independent of what the setter does.

Refresh is the second half. It detaches the manager's current copy and attaches the given document, and these may be different objects. In that case the fresh items carry the configured frequency while the detached ones held the tag's. The lines that end the teardown unbind trigger events only, so a frequency timer probably keeps running against a document whose items no longer agree with it. `CarryTimeFrequencies` runs there, just before `RemoveOpenDocument`, while both documents are at hand.

The carry-over matches items by `TagName` and goes through `OverrideTimeFrequency`, so the fresh item's own value becomes the configured one. Suppose the current copy holds "60" overridden by "5", and the refreshed document is configured with "30". After the refresh the item runs with "5", and a later disable gives "30", which is what the new configuration asks for. When both variables refer to the same object, the record is already in place and the method returns at once. An item that exists only in the refreshed document keeps its own frequency until the next enabled call.

I leave one existing behaviour alone on purpose. An enabled mode 1 call whose tag is missing or a dummy keeps the item frequencies as they are, even if an earlier call applied a tag value. Falling back there would let a briefly missing tag change the saving rate of a running document. The comment above the resolution needs to say that this applies to an enabled call, because a disabled call now does change frequencies. The header comment also has to describe the restore and the carry-over.

No signature changes, and the engine is still created with its parameterless constructor, as the runtime hosts do today, because the table is built by a field initialiser. The visible difference is limited to `TimeFrequency` after a mode 1 disable and after a refresh during a tag override. The restore does rely on the disabled call receiving the same item objects as the enabled one. `GetHistoryDocument` probably returns a shared instance, but that is worth confirming.

A test should pin down the sequence "60", tag "5", disable, and expect "60"; the same sequence with the tag moving to "10" before the disable; and an outside change to "30" that survives the disable. It should also cover an item whose runtime tag has vanished before the disable. For refresh, it should use two distinct document objects, expect "5" on the new item, and expect the new document's own value after disabling.

@@ -3,13 +3,24 @@
  * ApplyHistoryTagItems finds a document by name and, when enabled, resolves a frequency value from
  * an '@' tag. It then updates the save trigger of each named item whose runtime tag exists, and by
  * mode applies default tag handling or the frequency, before binding frequency or trigger events.
+ * A frequency taken from a tag is temporary: the configured one returns when mode 1 is disabled.
  * RefreshHistoryDocument rebuilds a document by detaching the manager's current copy and attaching
- * the given one, then reloads or checks its tables.
+ * the given one, then reloads or checks its tables. Tag frequencies in force are carried over.
  */
 namespace HistoryEngine
 {
 	public partial class HistoryEngine : Kernel.Engine.AbstractEngine
 	{
+		// Remembers what an item was configured with while a tag supplies its frequency.
+		private sealed class TagFrequencyOverride
+		{
+			public string Configured;
+			public string Applied;
+		}
+
+		// Keyed by item instance, so an entry disappears together with its item.
+		private readonly System.Runtime.CompilerServices.ConditionalWeakTable<HistoryEditor.HistoryItem, TagFrequencyOverride> tagFrequencyOverrides = new System.Runtime.CompilerServices.ConditionalWeakTable<HistoryEditor.HistoryItem, TagFrequencyOverride>();
+
 		private void ApplyHistoryTagItems(string documentName, bool enabled, int mode, string frequencyTagName)
 		{
 			HistoryEditor.HistoryDocument document = HistoryEditor.Utils.HistoryUtil.GetHistoryDocument(documentName);
@@ -24,9 +35,9 @@
 			}
 
 			string timeFrequency = null;
-			// The frequency is read only when enabled and the tag name starts with '@'. A missing
-			// or dummy tag, or one that is not an ITag, leaves timeFrequency null, so item
-			// frequencies stay unchanged and no timer is created below.
+			// The frequency is read only when enabled and the tag name starts with '@'. In an
+			// enabled call, a missing or dummy tag, or one that is not an ITag, leaves
+			// timeFrequency null, so item frequencies stay unchanged and no timer is created below.
 			if (enabled && frequencyTagName != null && frequencyTagName.StartsWith('@'))
 			{
 				Kernel.Tag.ITypeString frequencyTag = Kernel.Tag.TagManager.GetRuntimeTagFromTagName(frequencyTagName);
@@ -63,13 +74,20 @@
 				}
 				else if (mode == 1 && enabled && timeFrequency != null)
 				{
-					item.TimeFrequency = timeFrequency;
+					OverrideTimeFrequency(item, timeFrequency);
 				}
 			}
 
 			if (mode == 1)
 			{
 				BindTimeFrequencyEvents(document, enabled);
+				if (!enabled)
+				{
+					// The events are unbound first, while the items still carry the frequency they
+					// were bound with.
+					RestoreTimeFrequencies(document);
+				}
+
 				if (timeFrequency != null && historyManager != null)
 				{
 					// A timer is created only in mode 1 with a resolved frequency, and a disabled
@@ -80,6 +98,69 @@
 			else if (mode > 1)
 			{
 				BindTriggerEvents(document, enabled);
+			}
+		}
+
+		private void OverrideTimeFrequency(HistoryEditor.HistoryItem item, string timeFrequency)
+		{
+			string configured = item.TimeFrequency;
+			TagFrequencyOverride previous;
+			// An item that still carries the last tag frequency keeps its remembered configuration.
+			// Any other value was set since then and counts as the configured one.
+			if (tagFrequencyOverrides.TryGetValue(item, out previous) && configured == previous.Applied)
+			{
+				configured = previous.Configured;
+			}
+
+			item.TimeFrequency = timeFrequency;
+			tagFrequencyOverrides.Remove(item);
+			tagFrequencyOverrides.Add(item, new TagFrequencyOverride { Configured = configured, Applied = item.TimeFrequency });
+		}
+
+		private void RestoreTimeFrequencies(HistoryEditor.HistoryDocument document)
+		{
+			// All items are visited, including those whose runtime tag no longer exists.
+			foreach (HistoryEditor.HistoryItem item in document.Items)
+			{
+				TagFrequencyOverride current;
+				if (!tagFrequencyOverrides.TryGetValue(item, out current))
+				{
+					continue;
+				}
+
+				tagFrequencyOverrides.Remove(item);
+				// A frequency changed after the tag was applied is newer and is kept.
+				if (item.TimeFrequency == current.Applied)
+				{
+					item.TimeFrequency = current.Configured;
+				}
+			}
+		}
+
+		private void CarryTimeFrequencies(HistoryEditor.HistoryDocument source, HistoryEditor.HistoryDocument target)
+		{
+			if (object.ReferenceEquals(source, target))
+			{
+				return;
+			}
+
+			System.Collections.Generic.Dictionary<string, string> frequencies = new System.Collections.Generic.Dictionary<string, string>();
+			foreach (HistoryEditor.HistoryItem item in source.Items)
+			{
+				TagFrequencyOverride current;
+				if (!string.IsNullOrEmpty(item.TagName) && tagFrequencyOverrides.TryGetValue(item, out current) && item.TimeFrequency == current.Applied)
+				{
+					frequencies[item.TagName] = current.Applied;
+				}
+			}
+
+			foreach (HistoryEditor.HistoryItem item in target.Items)
+			{
+				string timeFrequency;
+				if (!string.IsNullOrEmpty(item.TagName) && frequencies.TryGetValue(item.TagName, out timeFrequency))
+				{
+					OverrideTimeFrequency(item, timeFrequency);
+				}
 			}
 		}
 
@@ -168,6 +249,8 @@
 			}
 
 			BindTriggerEvents(currentDocument, false);
+			// Frequencies supplied by a tag stay in force on the document that replaces this copy.
+			CarryTimeFrequencies(currentDocument, document);
 			historyManager.RemoveOpenDocument(currentDocument);
 		}
 
